ReferencePlane and ReferenceLine on the rectangular plate parameter keep returning the first geometry they produced, even after the stored item behind them changes. A script that moves the plate's plane or line then works with outdated geometry, while the scalar properties already follow the storage. Each read should reflect what is stored at that moment. It is acceptable that two reads may return different object instances.

ReferencePlane and ReferenceLine each put a `??` in front of the evaluation: if the private field holds something, that is returned, and only otherwise is the stored item fetched and passed to EvaluateValue. No setter or reset sits next to them, and the comment on referenceLine admits that a later change to the stored item is not seen. The file header says that the values live in a shared storage and not in the wrapper, and that the scalar properties read and write there. The two geometry properties break that rule, so one instance can report a current value from one property and old geometry from another.

Take a stored plane through z = 0. The first read of ReferencePlane evaluates it and fills the field. If the item is then replaced by a plane through z = 100, the present property still returns the z = 0 plane, because the left side of `??` is not null. With direct evaluation, the second read fetches the item again and returns the z = 100 plane. When evaluation yields null, the present code does not keep the result and tries again next time, so a null followed by a real line already works for ReferenceLine. Direct evaluation gives the same answers there.

I considered keeping the fields and remembering which item they came from, re-evaluating only when GetItem returns a different one. That is not safe enough: a stored item may well be a reference whose evaluated geometry changes while the item itself stays the same, and the comparison would miss that. Clearing the fields on a change would need a signal from the storage, and nothing in these lines provides one. Dropping the fields is smaller and leaves no second copy to go stale.

The GetItem call receives only the wrapper, so the item name is probably taken from the calling member. I therefore keep each call directly inside its own property and do not move both into a shared helper, where the name could come out wrong. The property names, types and read-only nature stay, and so does the constructor signature, which matters because the container registers this wrapper by type. The header sentence about values held in private fields becomes false and has to be reworded.

There are two costs. Every read now evaluates, so a script that reads the plane in a tight loop should hold it in a local variable. Two reads may also return separate instances, and an evaluation failure can surface on a later read instead of being hidden by an earlier success. I accept both for correct geometry. A test should read each property, replace its stored item, read again and expect the new geometry. It should also cover a null first result followed by a real one, and compare geometry, not object identity.

@@ -2,8 +2,8 @@
  * Exposes a rectangular plate defined by a plane and a line as a script-facing parameter whose
  * values live in a shared object storage, not in the wrapper. The constructor registers a cache
  * for the instance, and the scalar properties read and write through ObjectGetter with the wrapper
- * as the only argument. The reference plane and line are read-only, evaluated from stored items on
- * first access and then held in private fields.
+ * as the only argument. The reference plane and line are read-only and evaluated from the stored
+ * items on every read, so they follow the storage just as the scalar properties do.
  */
 namespace SyneLin.Connections.Wrapper
 {
@@ -16,22 +16,6 @@
     /// <inheritdoc cref="IRectPlateByPlaneAndLineParam" />
     public class RectPlateByPlaneAndLineParamWrp : ConnectionParamWrapper<RectPlateByPlaneAndLineData>, IRectPlateByPlaneAndLineParam, IConnectionPartData
     {
-        #region Private Fields
-
-        /// <summary>
-        /// Filled on the first non-null evaluation of ReferencePlane and then returned without
-        /// asking the storage again; a null result is not kept, so the next read evaluates again.
-        /// </summary>
-        private Plane3D referencePlane;
-
-        /// <summary>
-        /// Same lazy cache for ReferenceLine; once this is set, a later change to the stored item
-        /// is not seen.
-        /// </summary>
-        private IPolyLine3D referenceLine;
-
-        #endregion
-
         #region Public Methods
 
         /// <inheritdoc />  
@@ -112,10 +96,19 @@
         }
 
         /// <inheritdoc />    
-        public Plane3D ReferencePlane => referencePlane ?? (referencePlane = EvaluateValue<Plane3D>(ObjectGetter.GetItem(this)));
+        public Plane3D ReferencePlane
+        {
+            // Evaluated anew on each read, so a replaced stored item is never hidden by an older
+            // result. Two reads may return different instances.
+            get => EvaluateValue<Plane3D>(ObjectGetter.GetItem(this));
+        }
 
         /// <inheritdoc />    
-        public IPolyLine3D ReferenceLine => referenceLine ?? (referenceLine = EvaluateValue<IPolyLine3D>(ObjectGetter.GetItem(this)));
+        public IPolyLine3D ReferenceLine
+        {
+            // Not kept locally, for the same reason as ReferencePlane.
+            get => EvaluateValue<IPolyLine3D>(ObjectGetter.GetItem(this));
+        }
 
         /// <inheritdoc />    
         public PlatePlaneType PlaneOnPlate
